IsChangedStatusChanged fires on every flip of IsChanged, so a multi-step edit such as taking an item out and putting it back notifies listeners twice although nothing changed overall. Callers need to group several edits so that listeners hear at most once, at the end, and only if the status really differs. Groups may nest, IsChanged must stay accurate throughout, and ending a group that was never started should be an error.

The last step of UpdateIsChanged compares oldValue with IsChanged and calls OnIsChangedStatusChanged whenever they differ. That is right for a single edit, but it knows nothing of a larger operation. A list edited back to its original contents counts as unchanged again, so a sequence that passes through an intermediate state reports that state as if it were a result. A listener that enables a save button, for instance, would flicker for no reason.

Take an unchanged list [a, b] with tracking on, where a caller takes a out and puts it back in front. Today IsChanged goes from false to true and the event fires, then goes from true to false and the event fires again. With the two steps between BeginUpdate and EndUpdate, BeginUpdate remembers false, both flips pass silently, and EndUpdate finds false again and raises nothing. If the caller puts a after b instead, the list ends as [b, a], IsChanged ends true, and EndUpdate raises the event exactly once.

I considered skipping the whole evaluation while a group is open, which would also save the repeated comparisons. That would leave IsChanged stale in the middle of a group, and anything that reads it there would get a wrong answer; other members probably rely on it agreeing with the snapshot. Holding back only the event keeps the property truthful at every moment and confines the difference to notification. A disposable scope object would read nicely in a using block, but it needs an extra type for little gain, and a begin and end pair fits in try/finally just as well.

Nesting matters because a helper that groups its own edits may be called from code that already has a group open. A depth counter handles this: only the outermost BeginUpdate records the starting value, and only the matching outermost EndUpdate compares and raises. The counter reaches zero before the event goes out, so a handler that edits the list in response gets ordinary notifications. An EndUpdate without a BeginUpdate would drive the counter negative and silence the event for good, so it throws InvalidOperationException before touching the counter. Code that never opens a group keeps depth zero and sees the same events as now. The summary on UpdateIsChanged says the event fires only when the value flips, which needs to mention the held-back case.

Tests should pin down that a group with no net difference raises nothing, that a group ending in a different status raises once, and that IsChanged already reads true inside the group. They should also cover nested groups raising only at the outer end, a group that starts changed and ends unchanged raising once, and the exception for an unmatched EndUpdate, followed by a normal edit that still notifies.

@@ -81,6 +81,37 @@
 
         public event EventHandler<EventArgs> IsChangedStatusChanged;
 
+        private int _updateDepth;
+
+        private bool _isChangedBeforeUpdate;
+
+        /// <summary>
+        /// Starts a group of edits. IsChanged stays up to date inside the group, but
+        /// IsChangedStatusChanged is held back until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _isChangedBeforeUpdate = IsChanged;
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. Closing the outermost group raises IsChangedStatusChanged once if
+        /// IsChanged differs from its value when the group started.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _isChangedBeforeUpdate != IsChanged)
+                OnIsChangedStatusChanged();
+        }
+
         /// <summary>
         ///     Gets or sets value indicating whether the object is in unit-test mode.
         /// </summary>
@@ -307,7 +338,8 @@
 
         /// <summary>
         /// A list edited back to its original contents counts as unchanged again, though the
-        /// snapshot is kept. The event fires only when the value actually flips.
+        /// snapshot is kept. The event fires only when the value actually flips, and inside a group
+        /// of edits it is left to EndUpdate.
         /// </summary>
         private void UpdateIsChanged()
         {
@@ -332,7 +364,7 @@
                 IsChanged = changed;
             }
 
-            if (oldValue != IsChanged)
+            if (_updateDepth == 0 && oldValue != IsChanged)
                 OnIsChangedStatusChanged();
         }
 
